On an unattended stand the restart dialog opens with no notice once the inactivity timeout runs out, so someone quietly reading the screen is interrupted. ExpoBtnPModel should offer views a countdown in whole seconds for the last part of the wait, ten seconds by default and adjustable, reading zero when no warning is running. Any input calls it off, and the total wait before the dialog stays as configured. The inactivity clock also keeps running behind the open restart dialog and asks again each timeout; it should stand still until that dialog closes, then start afresh.

Idle_Update carries the whole inactivity rule today. Once Time.time minus lastInteraction exceeds timeout, it sets lastInteraction to the current time and calls Restart, which goes straight to dialogPModel.ShowConfirm. Nothing is published before that moment, so a view has no way to say that the dialog is coming. A visitor who reads without touching anything gets it out of nowhere.

The second weakness sits in the same branch. Resetting lastInteraction limits the question to once per timeout, as its comment says, but the state stays Idle after asking. If nobody answers, the clock runs out again behind the open dialog and ShowConfirm is called with the same request once more. That matters for a countdown, because a naive one would start ticking again behind the very dialog it had announced.

With a timeout of 60 and the last input at 100 seconds, the present lines do nothing visible until just past 160, when they call ShowConfirm. With no answer, they call it again just past 220, and so on every minute. Under the new lines the warning starts just past 150, and from the following frame secondsLeft reads 10, then 9, down to 1. Just past 160 the dialog is requested once, secondsLeft returns to 0, and nothing further happens at 220.

If the mouse moves at 153 instead, the measured time left jumps back to the full 60 seconds. That is no longer inside the warning span, so Warning hands over to Idle, the countdown reads 0 and the dialog is not due until just past 213. Today the same movement also pushes the dialog to just past 213; the only difference is that the visitor now knows why moving helped.

I model this with two more states instead of flags inside Idle_Update. The class already uses the state machine for this sort of distinction, and the library calls an exit method by name in the same way as the enter and update ones. Warning_Exit is therefore one place that clears the countdown, whether the warning ends through input, through the dialog, or through a view mode that hides the control. With flags, each of those paths would need to remember to clear it.

Idle and Warning need the same reading of input and clock, so the body that tracks the mouse and lastInteraction becomes MeasureTimeLeft, and each state decides what its result means. The movement threshold stays as it is. Idle still checks for an expired clock before it checks for a warning, so a long frame that skips the whole warning asks at once and does not lose another frame on the way.

The warning is part of timeout, not an addition to it, because anyone who has tuned timeout expects the dialog at that point. A short timeout needs care: with a timeout of 5 and a warning of 10, the countdown would be on permanently and would flicker at every key press. I cap the span at half of timeout, so that case warns for the last 2.5 seconds. A warningTime of 0 gives no warning at all, and a timeout of 0 gives a span of 0, so it still asks as soon as any time has passed.

Asking covers the period while the restart dialog is open. It has no update method, so nothing is measured there. OnDialogVisible already hears when the dialog closes, so it is the natural place to return to Idle, whose enter method restarts the clock. I considered stopping the clock for every dialog, but then some other dialog abandoned by a visitor would keep the stand from ever asking. Only the dialog opened through Restart holds the clock; behind any other one, timing carries on as it does now.

The order inside Restart matters. The state changes before ShowConfirm, so if the dialog opens and closes within that call, the closing still finds Asking and leads back to Idle. If ShowConfirm replaces a dialog that is already open and reports it closed first, the model would fall back to Idle and could ask again a timeout later, which is no worse than today. Visibility probably just stays true in that case, but it has to be checked in the dialog model.

Restart is public, so something could call it while the control is hidden. Entering Asking from there would make a declined dialog lead to Idle and show the control in a mode that should hide it. Restart therefore leaves the Hidden state alone and only shows the dialog. After a confirmed restart, a change to a hiding mode may arrive before the dialog closes; the check for Asking in OnDialogVisible then fails and the control stays hidden.

For the rest of the program the additions are compatible. The overworld scene code creates this component with AddComponent and a test fetches it through Main.GetView, and both work as they do now. Components saved without a warningTime should take the initial value of 10, so the countdown is available everywhere, though it appears on screen only once a view binds to secondsLeft. The control itself stays visible through Warning and Asking, since only the Idle and Hidden enter methods touch visible.

A test should pin down that secondsLeft is 0 early in the wait, counts down over the final stretch and returns to 0 on input, on hiding and when the dialog opens. It should check that the dialog is still requested at timeout and not at timeout plus the warning, and that leaving it open for longer than another timeout brings no second request. Declining should start a full new wait. The last case worth having is Restart called while hidden, followed by a refusal, with the control still hidden afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows a restart control and, while it is shown, watches for inactivity. After timeout seconds
  * with no key press or mouse movement, it asks through a confirm dialog whether to restart, and a
- * confirmed restart clears seen hints and returns to the main menu. The view mode picks the state:
- * Intro hides the control, and the other listed modes make it idle and visible. Separately,
+ * confirmed restart clears seen hints and returns to the main menu. The last part of that wait is
+ * a warning, during which secondsLeft counts down and any input calls it off. While the restart
+ * dialog is open the clock stands still. The view mode picks the state: Intro hides the control,
+ * and the other listed modes make it idle and visible. Separately,
  * enabled holds the inverse of the dialog's visibility.
  */
 using System;
@@ -17,6 +19,10 @@
     
     public DialogConfirmRequest restartUserExperience;
     public float timeout;
+    // Length of the warning in seconds. It is the end of timeout, not added to it. 0 turns it off.
+    public float warningTime = 10f;
+    // Whole seconds until the restart dialog opens, for a view to show. 0 while nothing is due.
+    public PropertyStore<int> secondsLeft = new PropertyStore<int>(0);
 
     private DialogPModel dialogPModel;
     private ViewController viewController;
@@ -26,6 +32,10 @@
     {
         Hidden,
         Idle,
+        // Still no input, and the countdown is running. The control stays visible.
+        Warning,
+        // The restart dialog is open. Nothing is timed until it closes.
+        Asking,
     }
     
     private StateMachine<States> fsm;
@@ -67,6 +77,13 @@
     private void OnDialogVisible(bool isVisible)
     {
         enabled.Value = !isVisible;
+
+        // Only the restart dialog holds the clock, so closing any other dialog changes nothing
+        // here. A confirmed restart may already have hidden the control, which must stay hidden.
+        if (!isVisible && fsm.State == States.Asking)
+        {
+            fsm.ChangeState(States.Idle);
+        }
     }
 
     private void Hidden_Enter()
@@ -77,12 +94,59 @@
     private void Idle_Enter()
     {   
         visible.Value = true;
-        // Restarting the clock on entry keeps time spent in Intro from counting toward the
-        // timeout.
+        // Restarting the clock on entry keeps time spent in Intro or behind the restart dialog
+        // from counting toward the timeout.
         lastInteraction = Time.time;
     }
-    
+
     private void Idle_Update()
+    {
+        float timeLeft = MeasureTimeLeft();
+
+        // Checked before the warning, so a long frame that skips the warning still asks at once.
+        if (timeLeft < 0f)
+        {
+            Restart();
+        }
+        else if (timeLeft < GetWarningSpan())
+        {
+            fsm.ChangeState(States.Warning);
+        }
+    }
+
+    private void Warning_Update()
+    {
+        float timeLeft = MeasureTimeLeft();
+
+        if (timeLeft < 0f)
+        {
+            Restart();
+        }
+        else if (timeLeft >= GetWarningSpan())
+        {
+            // Input has restarted the clock, which calls the warning off.
+            fsm.ChangeState(States.Idle);
+        }
+        else
+        {
+            secondsLeft.Value = Mathf.CeilToInt(timeLeft);
+        }
+    }
+
+    private void Warning_Exit()
+    {
+        secondsLeft.Value = 0;
+    }
+
+    private float GetWarningSpan()
+    {
+        // At most half the timeout, so a short timeout does not leave the warning always on.
+        return Mathf.Min(warningTime, timeout * 0.5f);
+    }
+
+    // Notes any input since the last frame and returns the seconds until the restart dialog is
+    // due. The result is negative once the timeout has passed.
+    private float MeasureTimeLeft()
     {
         Vector3 mousePosDelta = Input.mousePosition - prevMousePos;
         prevMousePos = Input.mousePosition;
@@ -95,12 +159,7 @@
             lastInteraction = Time.time;
         }
         
-        // The clock restarts with the confirm, so it is asked once per timeout, not every frame.
-        if (Time.time - lastInteraction > timeout)
-        {
-            lastInteraction = Time.time;
-            Restart();
-        }
+        return timeout - (Time.time - lastInteraction);
     }
     
     public void Restart()
@@ -108,6 +167,14 @@
         // The callback is reassigned on every call, replacing whatever the shared request held
         // before.
         restartUserExperience.onCompleted = OnRestartConfirmed;
+
+        // The state changes before the dialog opens, so that its closing always finds Asking.
+        // A hidden control stays hidden, since leaving Asking would show it.
+        if (fsm.State != States.Hidden)
+        {
+            fsm.ChangeState(States.Asking);
+        }
+
         dialogPModel.ShowConfirm(restartUserExperience);
     }
 
